In the sound selection popup, choosing another sound while a preview is playing only silences it. The user has to press play again for every entry, which makes comparing the built-in sounds tedious.

A running preview should carry on with the newly chosen sound by itself. Choosing "no sound" must still end the preview and leave play disabled, and choosing a sound while nothing is playing must stay silent. If the user has pressed stop, picking another sound straight afterwards must not bring the preview back, and closing the popup must not either.

Today DefaultSoundSelect_Change does two things: it stops a preview that is running, and it refreshes the play button. Its own comment says the stop is there so that the next play starts the newly selected sound. Nothing records that the user was listening, so the preview ends with the stop and only another press of play brings it back.

The obvious idea is to call StartPlayer right after the stop in the selection handler, but that is not safe. StopPlayer only requests a stop, and the icon, the flag and the streams are reset when PlaybackStopped fires. Starting at once would call Init on a player whose previous playback has not finished, and would overwrite the stream fields before the old streams are disposed. The late event would then free the new preview's streams. The restart has to wait for PlaybackStopped.

So I keep a small piece of state, restartAfterStop, which says that the stop in progress should lead into a new preview. The selection handler sets it and the stopped handler consumes it. The index is not stored with it, because StartPlayer reads the selected index when it runs, so the sound that starts is the one selected at that moment.

Deciding when to set it needs care. isSoundPlayerPlaying looks like the natural test, but it stays true until the player reports that it stopped. If the user presses stop and picks another sound within that short gap, the flag would still say playing and the preview would come back against their wish. The player's own PlaybackState leaves Playing as soon as Stop is called, so it separates a preview nobody has stopped from one that is already ending. I combine it with restartAfterStop itself, so a second selection change during the gap keeps a restart that is already pending.

A stop for any other reason has to cancel the pending restart. I put that in StopPlayer, so a click on the stop button during the gap withdraws it without code of its own. The price is an ordering rule in the selection handler: it must work out whether to continue before it stops the player, and store the answer only after the stop and the button refresh. The popup's callers use OnClose, which probably goes through the same stop and so is covered too, but that is worth confirming in a test.

The order inside SoundPlayer_PlaybackStopped matters as well. At present it dispatches the icon and flag update first, then unsubscribes and disposes waveStream and soundStream. If a restart ran inside that dispatched action, StartPlayer could already have subscribed again and filled both fields, and the cleanup after it would detach the new subscription and dispose the new streams. I therefore do the cleanup first and dispatch afterwards. The cleanup still belongs to the finished playback, and this holds whether the dispatch blocks or is queued. Starting from inside the dispatched action also keeps the button and the flag on the UI thread.

Take a preview running at index 3 when the user picks index 5. Now the player stops, the icon returns to play, and the popup is silent until play is pressed. With the new code the handler finds PlaybackState at Playing and index 5 above 0, so restartAfterStop becomes true. When the stop is reported, the old streams are released, isSoundPlayerPlaying goes to false, and StartPlayer loads the default at position 4 and shows the stop icon again. If the user moves on to index 6 before the stop is reported, the flag stays true and position 5 is what plays.

Now take the same preview at index 3 and a switch to index 0. The preview ends today, and it still does, because the index is not above 0 and restartAfterStop ends up false. That also protects the minus-one offset in StartPlayer, which would otherwise ask for position -1. Its comment explains the safe index only by the disabled play button, so it has to mention the restart path too. With nothing playing, a change of selection finds neither condition true and stays silent.

Disposal needs nothing further: StartPlayer returns early once isDisposed is set, so a stop reported after that cannot start anything. If the device fails during a preview, the restart flag is normally false, so the preview simply ends. Even with a restart pending, the flag is cleared before StartPlayer is called, so each selection change leads to one attempt at most and never to a loop of retries.

Tests should pin down the switch from one sound to another while playing, two quick switches that end on the last choice, a switch to "no sound", a switch while idle, and stop followed at once by a new selection. One more should switch several times in a row and check that the sound keeps looping each time, since that fails if the cleanup ever touches the new streams.

@@ -3,7 +3,9 @@
  * Dropdown index 0 means "no sound". Index i maps to Sound.GetDefaults()[i - 1], and StartPlayer,
  * GetSoundEnum and the initial selection all depend on this offset. Playback state is kept in
  * isSoundPlayerPlaying, which StartPlayer sets. It is cleared only by the PlaybackStopped handler,
- * which also frees that preview's streams. Dispose stops any preview and releases the player, and
+ * which also frees that preview's streams. Selecting another sound during a preview sets
+ * restartAfterStop, and the same handler then starts the new sound once the old one has stopped.
+ * Any other stop clears that request. Dispose stops any preview and releases the player, and
  * after that the start and stop calls do nothing.
  */
 using System;
@@ -46,6 +48,11 @@
     /// until the player reports that it stopped.
     /// </summary>
     private bool isSoundPlayerPlaying;
+    /// <summary>
+    /// True while a preview is being stopped only to go on with the newly selected sound. StopPlayer
+    /// clears it, so it has to be set after the stop was requested.
+    /// </summary>
+    private bool restartAfterStop;
     private readonly Sound initialSound;
     private IxviDor.Products.Mc55Touch.Views.Items.SoundSelectItem defaultSoundSelect;
     private bool isDisposed;
@@ -111,10 +118,17 @@
 
     private void DefaultSoundSelect_Change(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        // Stops a running preview so the next play starts the newly selected sound, then updates
-        // whether play is enabled.
+        // PlaybackState leaves Playing as soon as a stop is requested, unlike isSoundPlayerPlaying,
+        // so a preview the user has just stopped is not continued. A restart that is still pending
+        // is kept.
+        bool continuePreview = soundPlayer.PlaybackState == PlaybackState.Playing || restartAfterStop;
+
+        // Stops a running preview, then updates whether play is enabled.
         WhenSoundPlayingThenStopPlayer();
         UpdatePlayButton();
+
+        // The new sound starts when PlaybackStopped fires; "no sound" has nothing to go on with.
+        restartAfterStop = continuePreview && defaultSoundSelect.GetSelectedIndex() > 0;
     }
 
     private static List<SoundSelectItem> CreateDefaultSoundItems()
@@ -148,8 +162,8 @@
             return;
         }
 
-        // The selected index is 1 or more here because the play button is disabled at index 0;
-        // index 3 plays the default at position 2.
+        // The selected index is 1 or more here because the play button is disabled at index 0 and
+        // a restart is never requested for it; index 3 plays the default at position 2.
         soundStream = System.Windows.Application.GetResourceStream(Sound.GetDefaults()[defaultSoundSelect.GetSelectedIndex() - 1].Uri).Stream;
         // The looping wrapper keeps the preview playing until StopPlayer or Dispose stops the
         // player.
@@ -168,18 +182,35 @@
 
     private void SoundPlayer_PlaybackStopped(object sender, StoppedEventArgs e)
     {
+        // The handler detaches itself and releases this playback's streams, so neither piles up
+        // across previews. This has to come before the dispatched part, because a restart
+        // subscribes again and replaces both streams.
+        soundPlayer.PlaybackStopped -= SoundPlayer_PlaybackStopped;
+        waveStream?.Dispose();
+        soundStream?.Dispose();
         // PlaybackStopped may be raised off the UI thread, so the button and the flag are updated
         // through the dispatcher.
         playButton.InvokeOnMainThread(() =>
         {
             playButton.SetContent(playImage);
             isSoundPlayerPlaying = false;
+            WhenRestartPendingThenStartPlayer();
         });
-        // The handler detaches itself and releases this playback's streams, so neither piles up
-        // across previews.
-        soundPlayer.PlaybackStopped -= SoundPlayer_PlaybackStopped;
-        waveStream?.Dispose();
-        soundStream?.Dispose();
+    }
+
+    /// <summary>
+    /// Goes on with the currently selected sound if the last preview was stopped by a selection
+    /// change. The request is cleared first, so it leads to one start at most.
+    /// </summary>
+    private void WhenRestartPendingThenStartPlayer()
+    {
+        if (!restartAfterStop)
+        {
+            return;
+        }
+
+        restartAfterStop = false;
+        StartPlayer();
     }
 
     private void StopPlayer()
@@ -189,6 +220,8 @@
             return;
         }
 
+        // A stop is final unless the selection handler asks for a restart afterwards.
+        restartAfterStop = false;
         // Only requests a stop; the icon, the flag and the streams are reset when PlaybackStopped
         // fires.
         soundPlayer.Stop();
